PoprawUlozenieToolStrip lines up every toolbar of a panel along the horizontal axis in a single row, whatever the panel looks like. When the toolbars are together wider than the panel, the last ones are sent past its edge, and in a vertical panel they are spread across it instead of down it. Toolbars should follow the panel's own direction and continue in a further row, or column in a vertical panel, when the current one is full. Order stays as it is, with no overlaps or gaps. Each row may start where the panel's own row margin puts it.

The method collects the toolbars from the end of the Controls collection, removes them all from the panel, and joins them back one at a time at new Point(x, 0), where x grows by the Width of each toolbar. Two assumptions are built into that point: the second coordinate is always zero, and the direction of travel is always horizontal. Nothing in the calculation looks at the size of the panel or at its Orientation.

The first assumption fails as soon as the toolbars do not fit. Take a horizontal panel 300 pixels wide with toolbars 120, 120 and 110 wide, each 25 high. The present code asks for positions (0, 0), (120, 0) and (240, 0), so the third toolbar would end at 350, which is 50 pixels beyond the panel. Whatever the panel then does to cope, the requested layout is one it cannot honour, and the user may end up with squeezed or clipped buttons although there is room for a second row.

The second assumption fails for a panel docked to the left or right. With two vertical toolbars 26 wide and 100 and 80 high, the present code asks for (0, 0) and (26, 0). That puts them side by side across the panel, although a panel 400 high has plenty of room for them one below the other. The sensible request for the second one is (0, 100).

I therefore describe positions by two values, one along the panel and one across it, and turn them into a Point only when calling Join. A toolbar starts a new row when the current row already holds something and the toolbar's length would carry it past the available length. The comparison is strict, so a toolbar that ends exactly at the limit stays in the row. One that is longer than the whole panel still gets a row of its own, because an empty row never wraps. If the panel has no length yet, wrapping is turned off, which keeps the single line of today rather than producing a row for each toolbar.

Lengths have to be taken before the toolbars are removed. A toolbar in a vertical panel is itself vertical, and once it has no parent it may well turn back, so its Height would no longer be the number I need. For toolbars that size themselves I ask for the preferred size instead of the current one, since a toolbar already squeezed by a crowded row probably reports less than it wants. A toolbar with AutoSize switched off keeps its set Size as the answer. The available length is also read before removal, while the panel is still in its original state.

The less obvious part is layout suspension. Today the removal and all the joins happen between SuspendLayout and ResumeLayout. Join with a point has to find the row at that point, and the rows get their bounds from the panel's layout, so with several rows a suspended panel probably cannot tell where the first row ends. I keep the suspension around the removal only and let the panel lay itself out after each Join. The cost is a few extra layout passes and perhaps a brief flicker, which I accept for a handful of toolbars.

A live layout also lets me use real edges instead of sums. The panel applies its RowMargin, so a toolbar joined at zero can really begin a few pixels in. If I went on adding widths, the next point would fall inside the previous toolbar and could put the new one in front of it. Taking t.Right, or t.Bottom in a vertical panel, gives a point just past the neighbour. For the same reason I drop the correction that forces Location back to the computed point: it would fight the margin. The visible result is that a row starts where the panel puts it. Math.Max keeps the position from moving backwards if a toolbar, for instance a hidden one, was not placed.

With a left row margin of 3, the first example becomes a Join at (0, 0) with the toolbar ending at 123, then one at (123, 0) ending at 243. The third needs 243 + 110 = 353, more than 300, so it goes to (0, 25). The start of the next row is the furthest cross edge seen so far plus the trailing row margin, so a taller toolbar in the first row pushes the second one down far enough.

Tests should pin down both examples, the exact fit, an oversized toolbar standing alone, and the order after wrapping. Running the method twice on the same panel also needs a look, because the collection order after joining decides what the second run sees. It still has to be checked that callers run this once the panel has its final size, since the wrapping is computed for the size at the moment of the call and does not follow later resizing.

@@ -32,34 +32,53 @@
         }
 
         /// <summary>
-        /// Układa paski narzędzi panelu w jednym rzędzie, jeden za drugim w kolejności kolekcji
+        /// Układa paski narzędzi wzdłuż panelu, jeden za drugim w kolejności kolekcji
         /// Controls (od ostatnio dodanego, jak układa je projektant), bez nakładania się i przerw.
+        /// W panelu pionowym paski biegną z góry na dół. Pasek, który nie mieści się w bieżącym
+        /// rzędzie (kolumnie), rozpoczyna następny; liczy się rozmiar panelu w chwili wywołania.
         /// </summary>
         public static void PoprawUlozenieToolStrip(this ToolStripPanel panel)
         {
             if (panel == null) return;
+            bool poziomy = panel.Orientation == Orientation.Horizontal;
             List<ToolStrip> paski = new List<ToolStrip>();
+            List<int> dlugosci = new List<int>();
             for (int i = panel.Controls.Count - 1; i >= 0; i--)
             {
                 ToolStrip t = panel.Controls[i] as ToolStrip;
-                if (t != null) paski.Add(t);
+                if (t == null) continue;
+                paski.Add(t);
+                // mierzone przed wyjęciem z panelu, bo pasek bez panelu może zmienić kierunek
+                dlugosci.Add(PotrzebnaDlugosc(t, poziomy));
             }
             if (paski.Count == 0) return;
+            int dostepna = KoniecRzedu(panel, poziomy);
             panel.SuspendLayout();
             try
             {
                 foreach (ToolStrip t in paski) panel.Controls.Remove(t);
-                int x = 0;
-                foreach (ToolStrip t in paski)
-                {
-                    panel.Join(t, new Point(x, 0));
-                    if (t.Location != new Point(x, 0)) t.Location = new Point(x, 0);
-                    x += t.Width;
-                }
             }
             finally
             {
                 panel.ResumeLayout(true);
+            }
+
+            // Dołączanie przy włączonym układzie: Join szuka rzędu po jego rzeczywistym położeniu.
+            int wzdluz = 0;
+            int wPoprzek = 0;
+            int nastepnyRzad = 0;
+            for (int i = 0; i < paski.Count; i++)
+            {
+                if (wzdluz > 0 && dostepna > 0 && wzdluz + dlugosci[i] > dostepna)
+                {
+                    wzdluz = 0;
+                    wPoprzek = nastepnyRzad;
+                }
+                ToolStrip t = paski[i];
+                panel.Join(t, poziomy ? new Point(wzdluz, wPoprzek) : new Point(wPoprzek, wzdluz));
+                wzdluz = Math.Max(wzdluz, poziomy ? t.Right : t.Bottom);
+                int krawedz = poziomy ? t.Bottom + panel.RowMargin.Bottom : t.Right + panel.RowMargin.Right;
+                nastepnyRzad = Math.Max(nastepnyRzad, krawedz);
             }
         }
 
@@ -79,5 +98,21 @@
                 el.Width = Math.Max(szerokosc, potrzebna);
             }
         }
+
+        /// <summary>Długość paska wzdłuż panelu, potrzebna do pokazania wszystkich elementów.</summary>
+        private static int PotrzebnaDlugosc(ToolStrip pasek, bool poziomy)
+        {
+            Size rozmiar = pasek.AutoSize ? pasek.GetPreferredSize(Size.Empty) : pasek.Size;
+            return poziomy ? rozmiar.Width : rozmiar.Height;
+        }
+
+        /// <summary>Współrzędna, na której kończy się miejsce na paski w rzędzie (kolumnie) panelu.</summary>
+        private static int KoniecRzedu(ToolStripPanel panel, bool poziomy)
+        {
+            Rectangle obszar = panel.DisplayRectangle;
+            return poziomy
+                ? obszar.Right - panel.RowMargin.Right
+                : obszar.Bottom - panel.RowMargin.Bottom;
+        }
     }
 }
